Checking an issue against the user's include and exclude filters costs more than it should. The process name of every filter is compared again for each user-code frame, although all frames of an issue are judged against the same session. With deep stacks and several filters tied to a process, the same answer is worked out many times per issue, and all issues are judged afresh when the filters change. That work should no longer grow with stack depth. Which issues pass must stay exactly as it is today.

The include and exclude checks both walk the user-code frames of an issue and, for each frame, try the filters through MatchesFilter. The first thing MatchesFilter does is look at filter.ProcessName and, unless it is exactly "*", call ProcessNameMatches with the session info. That session info is always issue.LastOccurrence.SessionInfo, so it does not depend on the frame. The answer for a given filter is therefore fixed for the whole issue, yet it is computed once per frame, and it goes through MatchesPattern, which is probably the costly part when the pattern holds a wildcard.

The waste is worst in the commonest outcome for exclude filters, where nothing matches. The All over frames then runs to the end, and so does the All over filters inside it. Take an issue from a process named "Worker" with 40 user-code frames, and 10 exclude filters whose process name is "Other*". Today that is 400 process comparisons, all of them false, before the issue passes. If the process is settled first, it is 10 comparisons, no filter remains, and the answer is known at the first user-code frame.

So I want to split the filter fields by what they depend on. The process belongs to the issue; module, type and method belong to the frame. SelectByProcess keeps the filters whose process name is "*" or matches the session, and MatchesFilter then deals only with the frame's method and no longer needs a SessionInfo. An obvious alternative is to remember the result of each pattern comparison, but that needs a store with a lifetime and a key, and it would still do a lookup per frame. Selecting the filters needs only a short-lived list and takes the question out of the frame loop.

The two checks are also the same question asked in opposite ways. Include passes when some user-code frame matches some filter; exclude passes when every frame fails every filter, which is the negation of that. I put the walk in one place, AnyUserCodeFrameMatches, and let the exclude check negate it. That way the process selection exists once, and the two directions cannot drift apart. The comments that explain the result through All and Any over an empty sequence have to be reworded, because the checks no longer read that way.

Issues without user-code frames need care. Today neither lambda runs for them, so LastOccurrence is never read; include fails and exclude passes. I keep that by selecting the filters only when the first user-code frame turns up, not before the loop. With no such frame the walk returns false, which gives the same two answers. Null frames and frames that are not user code are still skipped by the same condition, and the early return for an empty filter list stays ahead of everything.

Filters that name no process behave as before. Suppose the only include filter has process "*", module "App" and "*" for the rest, and the user-code frames are in modules "Lib", "Lib" and "App". Today the first two frames fail on the module and the third passes. With the selection the filter is kept without looking at the session, and the frames give the same sequence, so the issue passes. Process names are still compared with false for case sensitivity, since ProcessNameMatches itself does not change.

There is a small price. Each check that reaches a user-code frame now builds a list, and an issue that matches the first filter on its first frame compares the process name of the remaining filters too. Both are bounded by the number of filters and not by the stack, so I accept them. The per-frame lambda remains, as there is one today.

Tests should pin the results, not the number of comparisons: a filter for another process neither admits nor excludes an issue, even when its module and method match; a mixed list of "*" and named processes uses only the ones that apply; an issue with no user-code frames fails an include filter and passes an exclude filter. MatchesAny and MatchesPattern are also called by the process filter service, so their signatures and behaviour stay alone.

@@ -86,49 +86,56 @@
     }
 
     /// <summary>
-    /// Frames that are not user code are ignored. If an issue has no user-code frames, All over an
-    /// empty sequence is true, so the issue always passes the exclude check.
+    /// Passes when no user-code frame matches any exclude filter, so an issue without user-code
+    /// frames always passes the exclude check.
     /// </summary>
     private static bool PassExcludeFilter(IReadOnlyList<IssueFilter> filters, Issue issue)
     {
       if (filters.IsEmpty())
         return true;
 
-      return issue.StackTrace.StackFrames.Where(f => f != null && f.IsUserCode)
-        .All(frame => PassExcludeFilter(frame.Method, issue.LastOccurrence.SessionInfo, filters));
-    }
-
-    /// <summary>
-    /// Here Any over an empty sequence is false, so an issue without user-code frames fails
-    /// whenever include filters exist.
+      return !AnyUserCodeFrameMatches(filters, issue);
+    }
+
+    /// <summary>
+    /// Passes when some user-code frame matches an include filter, so an issue without user-code
+    /// frames fails whenever include filters exist.
     /// </summary>
     private static bool PassIncludeFilter([NotNull] IReadOnlyList<IssueFilter> filters, [NotNull] Issue issue)
     {
       if (filters.IsEmpty())
         return true;
 
-      return issue.StackTrace.StackFrames.Where(f => f != null && f.IsUserCode)
-        .Any(frame => PassIncludeFilter(frame.Method, issue.LastOccurrence.SessionInfo, filters));
-    }
-
-    private static bool PassIncludeFilter(Method method, SessionInfo sessionInfo, IReadOnlyList<IssueFilter> filters)
-      => filters.Any(filter => MatchesFilter(method, sessionInfo, filter));
-
-    private static bool PassExcludeFilter(Method method, SessionInfo sessionInfo, IReadOnlyList<IssueFilter> filters)
-      => filters.All(filter => !MatchesFilter(method, sessionInfo, filter));
-
-    /// <summary>
-    /// The fields of one filter are ANDed, and a field of exactly "*" is skipped. Process and
-    /// module names are compared ignoring case, while type and method names are case-sensitive.
-    /// </summary>
-    private static bool MatchesFilter(Method method, SessionInfo sessionInfo, IssueFilter filter)
-    {
-      if (!MatchesAny(filter.ProcessName))
-      {
-        if (!ProcessNameMatches(sessionInfo, filter))
-          return false;
-      }
-
+      return AnyUserCodeFrameMatches(filters, issue);
+    }
+
+    /// <summary>
+    /// Frames that are not user code are ignored. The process is the same for all frames of an
+    /// issue, so filters for other processes are dropped once, at the first user-code frame.
+    /// </summary>
+    private static bool AnyUserCodeFrameMatches(IReadOnlyList<IssueFilter> filters, Issue issue)
+    {
+      List<IssueFilter> processFilters = null;
+      foreach (var frame in issue.StackTrace.StackFrames.Where(f => f != null && f.IsUserCode))
+      {
+        processFilters = processFilters ?? SelectByProcess(filters, issue.LastOccurrence.SessionInfo);
+        if (processFilters.Count == 0)
+          return false;
+
+        if (processFilters.Any(filter => MatchesFilter(frame.Method, filter)))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Checks all fields but the process name, which SelectByProcess handles. The fields are ANDed,
+    /// and a field of exactly "*" is skipped. Module names are compared ignoring case, while type
+    /// and method names are case-sensitive.
+    /// </summary>
+    private static bool MatchesFilter(Method method, IssueFilter filter)
+    {
       if (!MatchesAny(filter.ModuleName))
       {
         if (!MatchesPattern(filter.ModuleName, method.Module.Name, false))
@@ -153,6 +160,12 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Keeps the filters that apply to the session's process. Process names are compared ignoring case.
+    /// </summary>
+    private static List<IssueFilter> SelectByProcess(IReadOnlyList<IssueFilter> filters, SessionInfo sessionInfo)
+      => filters.Where(f => MatchesAny(f.ProcessName) || ProcessNameMatches(sessionInfo, f)).ToList();
 
     private static bool ProcessNameMatches(SessionInfo sessionInfo, IssueFilter filter)
     {
